The OSC 11 background reply is only understood as `rgb:R/G/B` or `#RRGGBB`. Terminals with transparent backgrounds can answer `rgba:R/G/B/A`, and `#` colours can carry one, three or four digits per channel. Those replies are rejected, so the real background is ignored and the theme may be wrong. Accept these forms too, disregarding the alpha value. Malformed replies must still be refused.

TryParseBackgroundColor takes the payload of an OSC 11 reply and recognises two spellings. One starts with `rgb:` and must split into exactly three channels. The other must be exactly seven characters long and start with `#`. Anything else reaches the final `return false`. A terminal that reports its colour with an alpha channel, or with more or fewer digits after the `#`, has given a perfectly usable answer that we throw away.

Two concrete replies show it. The payload `rgba:ffff/ffff/ffff/cccc` does not start with `rgb:`, because its fourth character is `a`, and it is not seven characters long, so today it yields false. It should yield 255, 255, 255. The payload `#1c1c1c1c1c1c` has the right prefix but is thirteen characters long, so it is refused as well, although it should give 28, 28, 28, the same as `#1c1c1c` gives now. The consequence goes beyond colour: TerminalBackgroundReplyFilter uses this method to decide whether a sequence is a background reply, so an unrecognised one is probably handled as ordinary input.

I want to widen the two existing branches and leave the callers alone. For the slash form, a flag for the `rgba:` prefix selects the slice offset and the expected channel count, four instead of three. The alpha channel must still be valid hex, so a damaged reply is not claimed, but its value is discarded. Blending it would need the colour behind the window, which the reply does not contain. Simply dropping everything after the third slash would be shorter, but it would also let `rgb:` with four channels through, which is refused today.

For the `#` form, lengths 4, 7, 10 and 13 are the ones that leave three equal groups of one to four digits. I can cut the groups by that width and pass them to TryScaleHexChannel, which the `rgb:` branch already relies on for its channels. It probably covers the whole one to four digit range, and that is worth confirming. Two digits scale against 255, so `#RRGGBB` should keep its exact bytes. Short groups are scaled to the full range, so `#fff` becomes 255, 255, 255, in line with how a one-digit `rgb:` channel is treated. Separate byte parsing per width would only duplicate that scaling.

The summary comment lists the accepted payloads and has to follow. Tests should pin the two replies above, `#fff`, a nine-digit `#` value, and an unchanged result for `rgb:` and `#RRGGBB`. They should also pin refusals: `rgba:` with three channels, `rgb:` with four, a non-hex alpha such as `zz`, and a `#` value with five digits. Any present test that expects one of the newly accepted spellings to be refused would need to change, which I still have to check.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Parses only a complete OSC 11 background reply with a BEL (<c>\a</c>) or ST (<c>ESC \</c>) terminator.
-    /// Accepts <c>rgb:R/G/B</c> and <c>#RRGGBB</c> payloads; other OSC replies are deliberately not claimed.
+    /// Accepts <c>rgb:R/G/B</c>, <c>rgba:R/G/B/A</c> and <c>#RRGGBB</c> payloads, the last also with one,
+    /// three or four digits per channel. Alpha must be valid hex but is otherwise ignored.
+    /// Other OSC replies are deliberately not claimed.
     /// </summary>
     internal static bool TryParseBackgroundColor(string response, out RgbColor color)
     {
@@ -101,27 +103,32 @@
             return false;
 
         string payload = response[start..end];
-        if (payload.StartsWith("rgb:", StringComparison.OrdinalIgnoreCase))
-        {
-            string[] channels = payload[4..].Split('/');
-            if (channels.Length != 3
+        bool hasAlpha = payload.StartsWith("rgba:", StringComparison.OrdinalIgnoreCase);
+        if (hasAlpha || payload.StartsWith("rgb:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Alpha is checked but not blended: the colour behind the window is unknown.
+            string[] channels = payload[(hasAlpha ? 5 : 4)..].Split('/');
+            if (channels.Length != (hasAlpha ? 4 : 3)
                 || !TryScaleHexChannel(channels[0], out byte red)
                 || !TryScaleHexChannel(channels[1], out byte green)
-                || !TryScaleHexChannel(channels[2], out byte blue))
+                || !TryScaleHexChannel(channels[2], out byte blue)
+                || (hasAlpha && !TryScaleHexChannel(channels[3], out _)))
                 return false;
 
             color = new RgbColor(red, green, blue);
             return true;
         }
 
-        // Only the six-digit "#RRGGBB" form is accepted here.
-        if (payload.Length == 7
-            && payload[0] == '#'
-            && byte.TryParse(payload.AsSpan(1, 2), NumberStyles.HexNumber, null, out byte red8)
-            && byte.TryParse(payload.AsSpan(3, 2), NumberStyles.HexNumber, null, out byte green8)
-            && byte.TryParse(payload.AsSpan(5, 2), NumberStyles.HexNumber, null, out byte blue8))
-        {
-            color = new RgbColor(red8, green8, blue8);
+        // '#' followed by three equal groups of one to four digits: "#RGB" up to "#RRRRGGGGBBBB".
+        if (payload.Length is 4 or 7 or 10 or 13 && payload[0] == '#')
+        {
+            int digits = (payload.Length - 1) / 3;
+            if (!TryScaleHexChannel(payload.Substring(1, digits), out byte red)
+                || !TryScaleHexChannel(payload.Substring(1 + digits, digits), out byte green)
+                || !TryScaleHexChannel(payload.Substring(1 + 2 * digits, digits), out byte blue))
+                return false;
+
+            color = new RgbColor(red, green, blue);
             return true;
         }
         return false;
